When an outlet's products mention a category that is not in the known category list, the converted affiliate can carry that category several times, once for each product that mentions it. Known categories do not have this problem, so the result depends on how complete the lookup list happens to be, and it is worst when no lists are supplied at all. An affiliate should have each category reference exactly once, known or not, in the order the references first appear. Otherwise anything that shows or counts an affiliate's categories sees false repeats.

ToCategories walks every product entry, resolves each category reference through GetCategory and puts the result in a HashSet of Category. The set is there to remove repeats, since several products of one outlet naturally share a category. The trouble is what it compares: the resolved objects, not the references they came from.

For a category found in _categories this works, because the same instance comes back each time and the set drops it. For a reference that is not found, the comment on the method already admits the weakness: fallback categories are new objects on each call, so two of them for the same reference are only equal if Category defines equality. I take it that Category probably does not, which still has to be checked, but the adapter should not depend on the answer.

Take two product entries, the first with the categories "pizza" and "drinks", the second with "drinks" and "dessert", and a lookup list that knows only "pizza". Under the present lines GetCategory is called four times and, with plain instance equality, the result has four items: the known pizza category, a drinks stub, a second drinks stub and a dessert stub. Under the new lines the second "drinks" is recognised before it is resolved, so the result has three items: pizza, drinks, dessert. If the lookup list knows all three, both versions give three items.

The constructor that takes only the event tracker makes the fault most likely, because its lookup lists are empty and every reference becomes a stub. AffiliatesApi and CardsApi do pass products and categories, but a reference newer than the list they hold would hit the same path. That is why I want the fix in the conversion itself and not in how the lists are loaded.

The identity of a category here is its reference, so I track the references already seen in a HashSet of strings and call GetCategory only when Add reports a new one. The alternative is to give Category its own equality, or to hand the current set a comparer. The first changes a model that other code probably uses in its own collections. The second still builds stubs only to throw them away. Keeping stubs in a field for later calls would also remove the repeats, but it would share mutable objects between affiliates, which nobody needs.

The default string comparison in the set is ordinal and case-sensitive, so "Drinks" and "drinks" stay two categories; I do not want to merge references that the lookup treats as different. The set also accepts null, so a null reference is still passed to GetCategory as it is today, only once instead of once per occurrence. A null list still gives an empty result, and an entry without Categories is still skipped. A null product entry still fails on item.Categories exactly as now; that is a separate question and I leave it alone.

Collecting into a List also lets me promise an order. The current comment says the order is not specified; with the new lines it is the order in which references first appear, which is also what callers most likely get in practice already. The comments need to follow: the one on the method describes the old weakness, the constructor's speaks of a new object for every reference, and the file header should state the one-per-affiliate rule. The header says a missing affiliate reference is derived from name, address, phone and products, so fewer category stubs should not alter those derived references.

A test should convert an outlet whose products share an unknown category and expect one entry with that reference, both with empty lookup lists and with a partly filled one. It should also pin that a known category is still the very instance from the list, that the order is first appearance, and that references differing only in case both survive.

@@ -4,7 +4,8 @@
  * delivery platforms. Adapt first builds the whole model, then calls HandleCaseEmptyRef, which
  * needs the mapped name, address, phone and products to derive a reference when the DTO has none.
  * Product or category references that are not found become new objects that carry only the
- * reference. Service strings that are not recognised are reported to the event tracker. A single
+ * reference. Each category reference yields one category per affiliate, however many products
+ * name it. Service strings that are not recognised are reported to the event tracker. A single
  * MD5 instance is shared by all instances and used under a lock.
  */
 using DeliveryPlatform = DradaDor.Models.DeliveryPlatform;
@@ -36,8 +37,8 @@
         private readonly IEventTracker _eventTracker;
 
         /// <summary>
-        /// With empty lookup lists, every product and category reference falls back to a new object
-        /// that holds only its reference.
+        /// With empty lookup lists, every product entry and every distinct category reference of an
+        /// affiliate falls back to a new object that holds only its reference.
         /// </summary>
         public AffiliateAdapter(IEventTracker eventTracker)
         {
@@ -185,29 +186,32 @@
         }
 
         /// <summary>
-        /// Each category reference in every product entry is resolved through GetCategory. The
-        /// HashSet drops a repeat only when GetCategory returns the same instance from _categories,
-        /// or when Category defines equality, because fallback categories are new objects on each
-        /// call. The order of the result is not specified.
+        /// Each distinct category reference is resolved once through GetCategory. Repeats are
+        /// detected on the reference and not on the resolved object, because fallback categories
+        /// are new objects on each call. References are compared exactly, as in GetCategory. The
+        /// result keeps the order in which the references first appear.
         /// </summary>
         private IReadOnlyList<Category> ToCategories(IReadOnlyList<ProductCategoriesDto> source)
         {
-            var list = new HashSet<Category>();
-            if (source != null)
-            {
-                foreach (var item in source)
-                {
-                    if (item.Categories == null)
-                        continue;
-
-                    foreach (var productDto in item.Categories)
-                    {
-                        list.Add(GetCategory(productDto));
-                    }
+            if (source == null)
+                return new List<Category>(0);
+
+            var list = new List<Category>();
+            var seenRefs = new HashSet<string>();
+
+            foreach (var item in source)
+            {
+                if (item.Categories == null)
+                    continue;
+
+                foreach (var categoryRef in item.Categories)
+                {
+                    if (seenRefs.Add(categoryRef))
+                        list.Add(GetCategory(categoryRef));
                 }
             }
 
-            return new List<Category>(list);
+            return list;
         }
 
         /// <summary>
